The first level decides whether the target row is solved only indirectly. It counts corners seen once, sums the lengths on the row and checks that some piece starts at the first cell. It never checks which cells are actually covered. Overlapping pieces can therefore pass while a target cell stays empty. One of the checks can never fail at all.

The level should count an exercise as solved only when the pieces on the target row form one strip. That strip must cover every target cell exactly once and reach no unit outside the target cells. Correct layouts must still pass as they do today.

Today validateLevel runs three separate tests over the rectangles whose D.y equals targetYCoord, and combines them with one flag.

The first test is the corner dictionary. It counts how often each A, B, C and D key occurs and then counts the keys seen exactly once. The second is lengthOfTargetRectsTogether, which must equal WIDTH. The third sets rowStartX from -100 to initTargetX when some rectangle on the row has A.x equal to initTargetX. The flag is offTargetRow.

The flag is dead. It is set inside a block guarded by rec.D.y == targetYCoord, and only when rec.D.y != targetYCoord. No rectangle can satisfy both conditions, so !offTargetRow is always true and contributes nothing.

The other three tests together describe the solved row only loosely. Four unique corners say the pieces on the row join into one strip. The length sum says the lengths add up to WIDTH. The start check says something begins at the first cell. None of the three says that each target cell is covered once. The gap between them opens as soon as pieces overlap.

Take WIDTH 3. The cells are created at -WIDTH / 2 + j. With integer division that gives x -1, 0 and 1, and initTargetX is -1. Now put a length-2 piece and a length-1 piece both with A.x -1 on the target row. I assume the corners sit on the unit edges, which the four-corner rule for a single strip suggests. Then the corners at x -1 occur twice, and those at x 0 and x 1 once each, which makes counter 4. The lengths sum to 3, equal to WIDTH, and A.x -1 equals initTargetX. The exercise is accepted although cell 1 is empty and cell -1 is covered twice.

Whether the drag code elsewhere allows two pieces to overlap like this still has to be checked. Nothing in this class rules it out. Validation should not depend on that anyway.

What I want is a direct statement of the goal. I map every unit a rectangle on the target row covers to a cell index and mark that cell. The index is A.x plus the offset within the piece minus initTargetX. The row is solved when no unit falls below index 0 or at or beyond WIDTH, no cell is marked twice, and every one of the WIDTH cells ends up marked.

This works because the cells are laid out consecutively from initTargetX. The creation loop steps j from 0 to WIDTH - 1 and uses -WIDTH / 2 + j, and initTargetX records the x of the j == 0 cell. So a bool array of length WIDTH indexed from initTargetX matches the real cells one to one. I also note that dependency in the comment above the loop.

The mapping assumes A.x is the leftmost unit of a piece. The current start check already relies on this: it treats A.x == initTargetX as "begins at the first target cell". I also use rec.length as the number of units. The present code already sums rec.length as the horizontal extent on the row.

With exact coverage in place, the length sum and the start check become redundant, so I drop them together with the dead flag. Coverage without overlap means the covered lengths add up to exactly WIDTH. Coverage of index 0 means some piece reaches the first cell. And since no unit may lie left of index 0, the piece covering index 0 must start there.

I keep the corner count and still require counter == 4. Exact coverage already implies one strip for horizontal pieces. But the corner rule is the one test that does not lean on A.x and length describing a horizontal extent. Keeping it means validation never accepts something today's check rejects on corner grounds. The four nearly identical ContainsKey blocks become four calls to a small static helper that adds a corner or increments its count. The helper fills the dictionary with the same values as before.

I considered a set of target cell x values collected in the creation loop instead of an index range. It would mean another field to clear in initLists and keep in step with targetRecs. It would also give nothing the consecutive layout does not already guarantee. I also considered looking up which target GameObject sits under each unit. That would tie validation to the prefab's position and rounding instead of the integer coordinates the rectangles already expose. An int range from initTargetX is the simplest faithful model.

A legitimate solution still passes. With WIDTH 5, initTargetX is -2. A length-3 piece at A.x -2 marks indices 0, 1 and 2, and a length-2 piece at A.x 1 marks 3 and 4. Every cell is covered once. The corner keys at x -2 and x 3 are seen once, and those at x 1 twice, so counter is 4 and both the old and the new check accept.

In the overlap case above, the length-1 piece maps to index 0, which the length-2 piece already marked. The helper returns false, and the else branch shakes the camera as it does for any wrong answer.

A stray piece further along the target row, say at A.x 6 next to a correct strip of WIDTH 5, fails both before and after. Before, the lengths sum to 6 and there are more unique corners. Now, index 8 is at least WIDTH.

The success branch, with exerciseUp, the innerDict[1] replay counter, the SaveGame calls and the scene changes, stays exactly as it is. So does the failure branch. Only the condition in front of them changes. The level's public surface is unchanged: validateLevel keeps its signature, and the scene that calls it through check still gets the same kind of result. The class header comment describes the check only as covering the row and the documentation of initTargetX describes the old start check, so I rewrite them to state the coverage rule.

A test should pin down five cases. A correct split strip passes. Two overlapping pieces whose lengths sum to WIDTH and that start at initTargetX fail. A strip shifted one unit right fails, whether it covers too much or leaves index 0 empty. A strip one unit short fails. A piece starting left of initTargetX fails, which checks the negative index. WIDTH is at least 4 here, because the exercise counter starts at 1 and 5 + Random.Range(-2, 4) adds at least 3. So the array is never empty, and a row with no pieces fails on the final all-covered scan.

@@ -3,7 +3,8 @@
  * targetYCoord and places loose rectangles in rows starting at targetLeft. reset runs the setup
  * steps in order, sizing WIDTH and the progress bar first because the rectangle lengths and the
  * target cells are derived from it. validateLevel checks whether the rectangles on the target row
- * cover it. On success it advances either the main exercise counter or the replay counter
+ * join into one strip that covers every target cell exactly once and reaches no unit beside them.
+ * On success it advances either the main exercise counter or the replay counter
  * innerDict[1] through levelSystem, saving after each change, and then loads the next scene or
  * builds a fresh exercise.
  */
@@ -13,8 +14,8 @@
 public class LevelOne : Level {
 
     /// <summary>
-    /// x of the first target cell, recorded while the cells are created; validateLevel requires
-    /// some rectangle on the target row to have A.x equal to it.
+    /// x of the first target cell, recorded while the cells are created; validateLevel maps the
+    /// units covered by rectangles on the target row to cells counted from it.
     /// </summary>
     private int initTargetX;
     private int targetYCoord;
@@ -96,7 +97,8 @@
 
         tmpGO = (GameObject)Resources.Load("Prefabs/Other/Target_Rec", typeof(GameObject));
         // One cell per unit of WIDTH, centred on x = 0 by integer division: WIDTH 7 starts at -3
-        // and ends at 3.
+        // and ends at 3. The cells are consecutive from initTargetX, which is what validateLevel
+        // counts covered units from.
         for (int j = 0; j < WIDTH; j++) {
             GameObject targetCell = Instantiate(tmpGO, new Vector2(-WIDTH / 2 + j, targetYCoord), Quaternion.identity);
             if (j == 0) {
@@ -151,38 +153,15 @@
         Dictionary<Vector2Int, int> controlDict = new Dictionary<Vector2Int, int>();
         foreach (Rectangle rec in rectangles) {
             if (rec.D.y == targetYCoord) {
-                if (!controlDict.ContainsKey(rec.A)) {
-                    controlDict.Add(rec.A, 1);
-                }
-                else {
-                    controlDict[rec.A] += 1;
-                }
-
-                if (!controlDict.ContainsKey(rec.B)) {
-                    controlDict.Add(rec.B, 1);
-                }
-                else {
-                    controlDict[rec.B] += 1;
-                }
-
-                if (!controlDict.ContainsKey(rec.C)) {
-                    controlDict.Add(rec.C, 1);
-                }
-                else {
-                    controlDict[rec.C] += 1;
-                }
-
-                if (!controlDict.ContainsKey(rec.D)) {
-                    controlDict.Add(rec.D, 1);
-                }
-                else {
-                    controlDict[rec.D] += 1;
-                }
-            }
-        }
-
-        // Only keys seen exactly once are counted; the exercise passes only when exactly four such
-        // keys remain.
+                countCorner(controlDict, rec.A);
+                countCorner(controlDict, rec.B);
+                countCorner(controlDict, rec.C);
+                countCorner(controlDict, rec.D);
+            }
+        }
+
+        // Only keys seen exactly once are counted; exactly four such keys mean the pieces on the
+        // row join into one strip.
         int counter = 0;
         foreach (int i in controlDict.Values) {
             if (i == 1) {
@@ -190,33 +169,8 @@
             }
         }
 
-        bool offTargetRow = false;
-        int rowStartX = -100;
-
-        // Total length on the target row must equal WIDTH, so extra or missing units fail.
-        int lengthOfTargetRectsTogether = 0;
-        foreach (Rectangle rec in rectangles) {
-            if (rec.D.y == targetYCoord) {
-                lengthOfTargetRectsTogether += rec.length;
-            }
-        }
-        foreach (Rectangle rec in rectangles) {
-            if (rec.D.y == targetYCoord) {
-                // rowStartX stays -100 unless some rectangle on the row begins at the first target
-                // cell.
-                if (rec.A.x == initTargetX) {
-                    rowStartX = initTargetX;
-                }
-
-                if (rec.D.y != targetYCoord) {
-                    offTargetRow = true;
-                    break;
-                }
-            }
-        }
-
-        if (counter == 4 && !offTargetRow
-            && rowStartX != -100 && lengthOfTargetRectsTogether == WIDTH) {
+        // Where that strip lies and whether pieces overlap is checked cell by cell.
+        if (counter == 4 && coversTargetRowExactly()) {
 
             bool willProceedGame = false;
             // On level 1, exerciseUp(5) returns true after the fifth exercise, having already
@@ -257,4 +211,46 @@
         }
     }
 
+    /// <summary>
+    /// Adds one occurrence of corner to controlDict.
+    /// </summary>
+    private static void countCorner(Dictionary<Vector2Int, int> controlDict, Vector2Int corner) {
+        if (!controlDict.ContainsKey(corner)) {
+            controlDict.Add(corner, 1);
+        }
+        else {
+            controlDict[corner] += 1;
+        }
+    }
+
+    /// <summary>
+    /// Marks the target cells covered by the rectangles on the target row, counting each unit of a
+    /// rectangle from its A.x. Returns false as soon as a unit falls outside the WIDTH cells that
+    /// start at initTargetX or lands on a cell another rectangle already covers; otherwise returns
+    /// whether every target cell is covered.
+    /// </summary>
+    private bool coversTargetRowExactly() {
+        bool[] covered = new bool[WIDTH];
+        foreach (Rectangle rec in rectangles) {
+            if (rec.D.y != targetYCoord) {
+                continue;
+            }
+
+            for (int k = 0; k < rec.length; k++) {
+                int cell = rec.A.x + k - initTargetX;
+                if (cell < 0 || cell >= WIDTH || covered[cell]) {
+                    return false;
+                }
+                covered[cell] = true;
+            }
+        }
+
+        foreach (bool isCovered in covered) {
+            if (!isCovered) {
+                return false;
+            }
+        }
+        return true;
+    }
+
 }
